The setters of IgnoreBoundDefaultsAndRules and IgnoreChecksAndDefaults each squeeze two property writes into a single expression that must be read right to left, so the order needs a comment to explain it. Make both writes plain at a glance, with unchanged results and order.

Each of these two combined properties has a setter built on a chained assignment. In IgnoreBoundDefaults = IgnoreBoundRules = value, the name read first is the one written last, because assignment associates to the right. The comments above the setters exist largely to spell that out. These targets are properties, not locals, so each step runs a setter, and a reader may also wonder whether the outer write takes its value from the inner property's getter. It does not: in C# the inner assignment yields the value that was assigned. Nobody should need that rule to follow a two-switch setter.

I want each setter to hold two ordinary statements, one per switch, in the order they execute today: IgnoreBoundRules then IgnoreBoundDefaults, and IgnoreDefaults then IgnoreChecks. Writing them in the order the names appear in the chain would look natural but would quietly swap the calls. That is probably harmless, yet a readability change has no reason to risk it. A shared helper for setting a pair would be more machinery than two short setters deserve.

The results are the same. Take IgnoreBoundDefaults true and IgnoreBoundRules false, then assign false to IgnoreBoundDefaultsAndRules. The chain writes false to the rules switch and then false to the defaults switch; the two statements do exactly that, and the getter returns false either way. Assigning true to IgnoreChecksAndDefaults when both switches are false turns on IgnoreDefaults and then IgnoreChecks in both forms, and reading it back gives true.

The getters stay as they are, each returning only one of its pair, since callers may depend on that. The comment describing the chained assignment would become false, so it needs rewording; what is still worth saying is that the getter reflects the whole pair right after a set, and that holds for both properties. A test should assign true and then false through each combined property, starting from mismatched switches, and check both underlying properties each time.

@@ -78,9 +78,13 @@
         public bool IgnoreBoundDefaultsAndRules
         {
             get { return IgnoreBoundDefaults; }
-            // The chained assignment sets IgnoreBoundRules first, then IgnoreBoundDefaults, both
-            // to the same value, so right after a set the getter reflects the whole pair.
-            set { IgnoreBoundDefaults = IgnoreBoundRules = value; }
+            // Both switches get the same value, so right after a set the getter reflects the
+            // whole pair.
+            set
+            {
+                IgnoreBoundRules = value;
+                IgnoreBoundDefaults = value;
+            }
         }
 
         public bool IgnoreLockEscalation
@@ -138,8 +142,13 @@
         public bool IgnoreChecksAndDefaults
         {
             get { return IgnoreChecks; }
-            // Sets IgnoreDefaults and then IgnoreChecks to the value, bringing both into line.
-            set { IgnoreChecks = IgnoreDefaults = value; }
+            // Both switches get the same value, so right after a set the getter reflects the
+            // whole pair.
+            set
+            {
+                IgnoreDefaults = value;
+                IgnoreChecks = value;
+            }
         }
 
         public bool IgnoreConstraintNames
